The report page only renders the first result set the format procedure returns. A procedure that sends its output in several selects, such as a header and then the detail, loses everything after the first set.

The second column is also recovered by gluing both columns together with 'ç' and splitting them again. A 'ç' in either column cuts the text short or pulls text over from the first column. A set with fewer than two columns stops the page with an index error.

The page should render every result set in order, write each row's second column exactly as returned, and pass over sets that carry no second column.

Today A0_Exec opens the connection, runs the command and loops over myReader1.Read(). For each row it builds G_Columnas as the first and second columns joined by a 'ç', splits that on 'ç' into G_Col, takes G_Col[1] as the text and hands it to X1_EscHtml with " \n" appended. Nothing in the method ever calls NextResult. Only the first result set reaches the page, and any further selects in the procedure are dropped without a trace when the connection closes.

The join-and-split is where the text gets damaged. The split does not know which 'ç' was the separator it added and which came from the data. With a first column of "Caçador" and a second of "<p>x</p>", G_Columnas becomes "Caçadorç<p>x</p>" with two separators, and G_Col[1] is "ador". The page receives "ador \n" instead of the markup. With a first column of "A" and a second of "Total ç 5", G_Col[1] is "Total ", so the row is written as "Total  \n" and the rest is lost. The character is common in this application's language, so this is not a remote case. The detour through a delimiter buys nothing, because the reader can hand over the second column directly.

The same line reads myReader1[1] unconditionally. A result set with a single column, for example a trailing status select, throws IndexOutOfRangeException. That is not a SqlException, so the existing catch does not take it and the page ends in an error. Once several result sets are read, a one-column set becomes a much likelier thing to meet, so the two problems have to be solved together.

I want A0_Exec to walk the result sets with a do/while on NextResult and hand each set to a small new method, X2_EscConjunto. That method checks FieldCount once per set. If the set has fewer than two columns, it returns without reading and NextResult moves past its rows. Otherwise it reads each row, formats the second column on its own with string.Format("{0}", Lector[1]) and passes it to X1_EscHtml with the same " \n" suffix as before.

The do/while shape matters. The reader starts positioned on the first result set, so the first set must be processed before NextResult is ever called. A plain while on NextResult would skip it.

I keep string.Format rather than calling ToString on the value. That is the conversion the old code used for each column, and it turns DBNull into an empty string the same way. A null second column still produces " \n" exactly as it does now. A row without any 'ç' in either column comes out character for character as today, which is the case most existing formats rely on.

I considered keeping the split and only switching to the last or the second element of the array. That still guesses where the separator was, and a 'ç' in the second column would still break it. Reading the column by index removes the guess altogether.

I also considered skipping only the rows of a narrow set while still reading them. FieldCount is fixed for the whole set, though, so one check before the loop decides it. There is no reason to read rows whose second column cannot exist.

Error handling keeps its shape. The try around the reading now surrounds the whole do/while, so a SqlException raised while reading rows or while moving to the next result set is caught by the same catch. That catch stores the text in G_err and appends the HTML-encoded message after whatever has already been written. Errors the server raises between selects surface at NextResult, so they now land in the page after the earlier sets' rows rather than going unseen.

The encoding of that message and the unencoded writing of the rows stay exactly as they are. The outer finally still closes the connection. ExecuteReader keeps its current place outside the inner try. I do not add a Close on the reader, because closing the connection already ends it, and an explicit Close in a finally could throw a fresh SqlException from unread results.

G_Columnas and G_Col no longer take part in rendering, but they stay declared as they are. G_String still holds the text of the last written row, as before. The header comment has to change because it now describes a single sequence of rows and reading errors only. It should say that every result set is written in the order returned, that sets with fewer than two columns are skipped, and that an error while moving to the next set is reported like a reading error. The inner comment that says rows must have at least two columns moves into the new method and is reworded to match the skip.

For a one-set procedure whose data has no 'ç', a test should show output identical to today's. It should also pin down a few other cases. A procedure with two selects should render both sets, in order, in phofor. Rows containing 'ç' in the first and in the second column should render the second column whole. A one-column set between two normal sets should be passed over while both neighbours are rendered. A RAISERROR placed between two selects should leave the first set's rows followed by the encoded message.

@@ -1,9 +1,11 @@
 /*
  * Renders a report for the format given in the t_nfor query string, using the session's user,
- * module, transaction and operation as context. Each row returned by the procedure adds its second
- * column as a Literal to the phofor placeholder, in row order, so the procedure's output becomes
- * the page's markup. The query runs on every request, postbacks included. If a SqlException occurs
- * while reading, its HTML-encoded message is appended after the rows already written.
+ * module, transaction and operation as context. Each row of every result set returned by the
+ * procedure adds its second column as a Literal to the phofor placeholder, result sets and rows in
+ * the order the procedure returns them, so the procedure's output becomes the page's markup. A
+ * result set with fewer than two columns is skipped. The query runs on every request, postbacks
+ * included. If a SqlException occurs while reading or while moving to the next result set, its
+ * HTML-encoded message is appended after the rows already written.
  */
 using System;
 using System.Configuration;
@@ -68,15 +70,12 @@
         {
             SqlDataReader myReader1 = sqlCommand1.ExecuteReader();
 	    try {
-            while (myReader1.Read())
+            // The reader starts on the first result set, so it is written before NextResult
+            // moves on; every later set follows in the order the procedure returns it.
+            do
             {
-                // Rows must have at least two columns. Only the second is written, followed by a
-                // space and a newline so that consecutive rows stay separated in the output.
-                G_Columnas = string.Format("{0}ç{1}", myReader1[0], myReader1[1]);
-                G_Col = G_Columnas.Split('ç');
-                G_String = G_Col[1];
-		X1_EscHtml(G_String+" \n");
-            }
+                X2_EscConjunto(myReader1);
+            } while (myReader1.NextResult());
 	    }
 	    catch ( SqlException e ){
     	G_err = string.Format("{0}",e);
@@ -87,6 +86,23 @@
         finally
         {
             G_ConectaBD.Close();
+        }
+    }
+    protected void X2_EscConjunto(SqlDataReader Lector)
+    {
+        // A result set with fewer than two columns carries no report text, so it is skipped
+        // without reading its rows; NextResult passes over them.
+        if (Lector.FieldCount < 2)
+        {
+            return;
+        }
+        while (Lector.Read())
+        {
+            // Only the second column is written, read on its own so that a 'ç' in either column
+            // neither cuts the text short nor brings text over from the first column. It is
+            // followed by a space and a newline so that consecutive rows stay separated.
+            G_String = string.Format("{0}", Lector[1]);
+            X1_EscHtml(G_String+" \n");
         }
     }
     //----------------------------------------------------------------
